Reading an attribute question runs the full dependency parse on every non-empty question, even when the text has no "of" in it and so can never qualify. The scan over the parsed tokens also builds a throwaway string for each subtyped relation just to compare its base. Questions that cannot be attribute questions should be turned away before the parse, and the scan should not allocate for relation checks. Answers must stay the same: the same questions are recognised with the same attribute and possessor phrase, and everything else still gives null.

Read splits the trimmed question into words, returns null only when there are none, and otherwise goes straight to DependencyPipeline.Parse and builds a DependencyTree from the result. Only after that does the loop look for an nmod whose case child has the surface "of". That surface check is a hard requirement: any other case word makes the loop continue. So a question without the word "of" pays for a parse whose outcome is already settled. The parse is almost certainly the dominant cost here, and most questions put to a reader like this are probably not attribute questions.

The cheapest sound remedy is to ask the necessary condition of the words before parsing. A raw Contains on the question text would be cheaper still, since it would also skip the split, but it would let "office" or "profit" through to the parser, and it goes against the reader's stated stance of not matching by substring. Checking whole words keeps to that stance and costs one short pass over a list that already exists. It is only a filter: whether the "of" is really the case marker of a nominal modifier remains the tree's decision.

The gate must never be stricter than the check it stands in front of. The loop compares tree.Surface(c) with "of" exactly, but Surface may well return a lowercased form, in which case a capitalised "OF" in the question qualifies today. An exact comparison on the raw words would then lose it. I therefore ignore case in the gate and leave the tree check exact, so the worst a stray "Of" can do is cost the parse it costs now. Both comparisons use one shared constant, so they cannot drift apart. This does rest on the parser keeping the words as split, apart from casing, which is probably so, since it is handed the word list itself, but is worth confirming.

The second cost is smaller and sits inside the loop. Base finds the colon and slices the relation, so each subtyped relation on each token allocates a string that is compared once and dropped. The comparison only needs to know whether the relation is "nmod" alone or "nmod" followed by a colon, and that can be answered in place with an ordinal prefix test and a look at the next character. Nothing else in the loop uses the sliced value, so the slicing helper can give way to a yes-or-no one.

Take "Where is the harbour?", assuming it splits into four words. Under the present lines the count is not zero, so the four words are parsed, a tree is built and every token is visited before null comes back. Under the new lines none of the words is "of", so null comes back with no parse at all. "What is the occupation of the astronaut?" does contain the word, passes the gate and reaches the same loop as before.

For the relation test, "nmod:poss" has its colon at index 4, so today it is sliced to "nmod" and matches; the new test finds the prefix and a colon at index 4 and also matches. Plain "nmod" matches on length, while something like "nmodx" is rejected both ways. An empty word list needs no separate count check any more, because a list with no words has no "of" and yields null as before. The one side effect is that anything the parser itself might throw no longer surfaces for questions the gate turns away.

Tests should pin that the astronaut question still yields "occupation" and "the astronaut", that an empty question and one without "of" give null, and that a question containing "office" but not "of" gives null too. A question with "OF" in capitals deserves a case asserting whatever it returns today, since that is where a careless gate would change the answer. The documentation of Read should also mention that such questions are settled before parsing, so nobody later removes the gate as redundant.

@@ -19,6 +19,8 @@
     /// Read an attribute question, or <c>null</c> when the text is not one. The shape is: a
     /// nominal head (the attribute) with an of-case modifier (the possessor phrase) -- both on the
     /// dependency graph, not matched by a substring. The attribute is the modified head.
+    /// A question without the word "of" cannot have that shape and is turned away before the
+    /// parse, which is the expensive step.
     /// </summary>
     /// <param name="lang">The resolution authority over which grammar tokens exist (surface in, ID out).</param>
     public static AttributeQuery? Read(ILanguage lang, string question)
@@ -29,18 +31,20 @@
         // Terminators are trimmed before splitting so a trailing "?" does not become a token the
         // parser sees.
         var words = lang.SplitWords(lang.TrimSentenceTerminators(question.Trim()));
-        if (words.Count == 0) return null;
+        // Necessary, not sufficient: the tree still decides whether the "of" is a case marker.
+        // An empty word list is turned away here as well.
+        if (!HasOfWord(words)) return null;
         var tree = new DependencyTree(DependencyPipeline.Parse(words));
 
         // Token indices are 1-based; 0 is the root's head marker.
         for (var i = 1; i <= tree.Count; i++)
         {
             // Subtyped relations such as "nmod:poss" match on their base "nmod".
-            if (Base(tree.RelationOf(i)) != "nmod") continue;
+            if (!IsNominalModifier(tree.RelationOf(i))) continue;
             var caseTok = tree.FirstChild(i, "case");
             // Only an "of" case qualifies; "the occupation for the astronaut" is not read as an
             // attribute question.
-            if (caseTok is not { } c || tree.Surface(c) != "of") continue;
+            if (caseTok is not { } c || tree.Surface(c) != OfCase) continue;
             var head = tree.HeadOf(i);
             // A head below 1 means the nmod hangs off the root slot; the attribute must be a real
             // noun token.
@@ -53,10 +57,26 @@
         return null;
     }
 
-    private static string Base(string rel)
+    private const string NominalModifier = "nmod";
+    private const string OfCase = "of";
+
+    /// <summary>
+    /// Whether any word is "of". Case is ignored so that this never turns away a question the
+    /// check on the tree would accept.
+    /// </summary>
+    private static bool HasOfWord(IEnumerable<string> words)
     {
-        var colon = rel.IndexOf(':');
-        // Strips the relation subtype: "nmod:poss" gives "nmod".
-        return colon >= 0 ? rel[..colon] : rel;
+        foreach (var word in words)
+        {
+            if (string.Equals(word, OfCase, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
     }
+
+    // True for "nmod" and its subtypes such as "nmod:poss"; compared in place, so no base string
+    // is allocated per token.
+    private static bool IsNominalModifier(string rel) =>
+        rel.StartsWith(NominalModifier, StringComparison.Ordinal)
+        && (rel.Length == NominalModifier.Length || rel[NominalModifier.Length] == ':');
 }
